The boss's colour cycle is hard-wired: each circle always lights up cyan, holds for exactly seven frames and then goes black. Designers cannot restyle a boss or tune the cycle's pace per boss. Because the hold is counted in frames, the cycle also runs several times faster on a high-refresh display than on a slow one. Make the colours and the hold time adjustable per boss, with an option to hold for a fixed stretch of unpaused game time. The defaults must leave today's look unchanged.

ColorCycle walks the circles by index, sets the child named "Circle" + i to Color.cyan, waits while GamePaused is true, then yields seven frames in a fixed loop before setting that child to Color.black. Both colours and the count of seven are literals inside the coroutine. Any other palette or pace therefore means editing the shared script, which changes every boss that uses it. The frame count also ties the pace to the frame rate. At 30 fps seven frames last about 0.23 s. At 144 fps they last under 0.05 s, which is hard to see.

I want three public settings on the component: the lit colour, the unlit colour and the number of lit frames. Their initialisers are Color.cyan, Color.black and 7. Bosses are attached with AddComponent<BossManager>(), so a component created that way gets exactly these initial values and behaves as it does today. I also want a fourth setting, a hold time in seconds. When it is above zero it replaces the frame count.

The same class already handles pausing in a way I can follow. ScaleAlpha drains the timer with Time.deltaTime and only while GamePaused is false. The seconds-based hold does the same: it adds Time.deltaTime only on unpaused frames, so a pause in the middle of a hold does not use up the hold. I considered WaitForSeconds. It keeps running while the game is paused through the GamePaused flag, so it would break the rule the timer drain in ScaleAlpha already follows, which is that paused time does not count.

There are two edge cases. A frame count of zero or less would light a circle and darken it in the same frame, so no flash would be seen, and the cycle would only yield at the outer yield once per full pass. I clamp the count with Mathf.Max(1, CycleLitFrames). A seconds value of zero or less is read as "not used" and falls back to the frame count, so the default of 0 keeps the existing path.

Nothing outside ColorCycle needs to change. ScaleAlpha still stops it by name before the fade-out, so each circle keeps whichever colour, lit or unlit, was last applied to it. The comment about staying cyan for seven frames becomes false and must describe the configurable hold. A test should pin down three things. With the defaults, a circle is cyan for seven frames and then black. With CycleLitFrames set to 0, the circle is still lit for one frame. With CycleLitSeconds at 0.25 and a paused stretch in the middle, the circle stays lit until 0.25 s of unpaused time have passed, which is about fifteen frames at 60 fps no matter how long the pause lasts.

@@ -20,6 +20,21 @@
 	private GameObject[] BossCircles = new GameObject[1];
 
 	private bool AllowDestroyObj = false;
+
+	/// <summary>Colour a circle takes while ColorCycle lights it up.</summary>
+	public Color CycleLitColor = Color.cyan;
+
+	/// <summary>Colour a circle returns to once ColorCycle moves on to the next one.</summary>
+	public Color CycleUnlitColor = Color.black;
+
+	/// <summary>Frames each circle stays lit; values below 1 are treated as 1.</summary>
+	public int CycleLitFrames = 7;
+
+	/// <summary>
+	/// When above zero, each circle stays lit for this many seconds of unpaused time instead of
+	/// CycleLitFrames frames.
+	/// </summary>
+	public float CycleLitSeconds = 0;
 
 	public virtual System.Collections.IEnumerator Start()
 	{
@@ -162,19 +177,28 @@
 			{
 				// Circles are looked up by the name "Circle" plus the index, so a missing name is
 				// skipped.
-				if (transform.FindChild("Circle" + i) != null) transform.FindChild("Circle" + i).GetComponent<UnityEngine.UI.Image>().color = Color.cyan;
+				if (transform.FindChild("Circle" + i) != null) transform.FindChild("Circle" + i).GetComponent<UnityEngine.UI.Image>().color = CycleLitColor;
 				while (Camera.main.GetComponent<GameManager>().GamePaused == true) {
 					yield return null;
 				}
 
-				// Each circle stays cyan for seven frames plus any paused time, then turns black
-				// before the next one lights up.
-				for( int j = 0; j < 7; j++ )
-				{
-					yield return null;
-				}
-
-				if (transform.FindChild("Circle" + i) != null) transform.FindChild("Circle" + i).GetComponent<UnityEngine.UI.Image>().color = Color.black;
+				// Each circle stays lit for CycleLitSeconds of unpaused time when that is set,
+				// otherwise for CycleLitFrames frames plus any paused time, then takes the unlit
+				// colour before the next one lights up.
+				if (CycleLitSeconds > 0) {
+					float Elapsed = 0;
+					while (Elapsed < CycleLitSeconds) {
+						if (!Camera.main.GetComponent<GameManager>().GamePaused) Elapsed += Time.deltaTime;
+						yield return null;
+					}
+				} else {
+					for( int j = 0; j < Mathf.Max(1, CycleLitFrames); j++ )
+					{
+						yield return null;
+					}
+				}
+
+				if (transform.FindChild("Circle" + i) != null) transform.FindChild("Circle" + i).GetComponent<UnityEngine.UI.Image>().color = CycleUnlitColor;
 			}
 			yield return null;
 		}
